Wiping the journal from the recorder panel removes every removable event but leaves the database file exactly as large as before. The space only comes back if a later automatic maintenance pass happens to compact the file. Even then, nothing is reclaimed while less than 1 MiB is free inside it. Users who clear or prune the journal to save disk space need the file to shrink. After a wipe the file should be compacted when enough space is free. Callers should also be able to ask for compaction explicitly, whatever the amount of free space inside the file.

Today MaintainRetention has three exits once the file exists. Saving a change commits the new limits and returns 0. The clear branch deletes every event matching RemovableEvents in one transaction, commits, and returns the count straight away. The automatic path prunes in batches and then calls TryCompactJournal(db, pageSize). So the only route to a VACUUM is the automatic pass. The explicit wipe, which is the call most likely to free a lot of pages, never reaches it.

TryCompactJournal also has a fixed gate. It only proceeds when freelist_count times the page size is at least 1L << 20 and the drive has twice the stored size free. After that it takes the writer lock, checks that no OpenGameSession row exists, and runs VACUUM plus a TRUNCATE checkpoint. The 1 MiB threshold suits a background pass. When a user explicitly asks to reclaim space, though, a smaller free list is no reason to refuse.

I want two behaviours. First, after a wipe, MaintainRetention attempts compaction under the same rules as the automatic pass. Second, a new optional compact parameter lets a caller skip the free-space threshold. The disk-space check, the writer lock and the open-session check stay in force. The parameter goes last with a default of false. The panel's call, MaintainRetention(database, null, true), and the Windows recorder's MaintainRetention(journal) both keep compiling. The recorder's automatic call behaves exactly as before. The panel's clear now also tries to compact, which is the point of the task. Saving a change still returns 0 without pruning or compacting, and I document that compact is ignored there.

Structurally, the clear branch cannot call TryCompactJournal while its using-var transaction is still in scope. VACUUM cannot run inside a transaction, and the helper's commands run on the connection without one. I scope the transaction to an inner using block, keep the deleted count in a local, and call TryCompactJournal after the block closes. The page size is also needed there. So the PRAGMA page_size read moves above the clear branch, and the automatic loop keeps using the same variable. The read happens outside any transaction, as it does now.

Inside TryCompactJournal, I add a requested flag. The freelist test is only evaluated when the flag is false, so a requested compaction does not even issue the freelist PRAGMA. The drive-space comparison applies in both cases. A forced VACUUM on a file with no free pages still rewrites it, which costs time but is harmless and is what the caller asked for. Lock failures, busy errors and I/O errors are still swallowed by the existing catch, so a requested compaction never fails the call either. The return value stays the number of removed events. The file header comment and the comments at the compaction sites currently say compaction follows pruning only, so they need rewording.

An example with 4096-byte pages: a wipe that frees 200 pages leaves 819,200 free bytes. Today the file keeps that space until some automatic call, and even then the threshold of 1,048,576 blocks compaction. Under the new lines, compact=false still skips the VACUUM. With compact=true it runs, provided the lock is free and no session is open. A wipe freeing 300 pages leaves 1,228,800 bytes. Today nothing is compacted by the wipe itself. Under the new lines the wipe compacts even without the flag.

Tests should cover several cases. A clear that frees more than 1 MiB shrinks the file. A clear that frees less leaves it unchanged unless compact is true. An automatic call with compact=true compacts a file with a small free list. A call that saves a change never compacts, whatever the flag. An open session row still blocks any compaction. The returned counts for clear and automatic runs must match the current values.

The rest of the retention logic stays as it is: RemovableEvents, the batch sizes and the settings reads. This is a change of when the file is compacted, not of which events are deleted.

@@ -3,7 +3,8 @@
  * The public methods open the file by path on their own connections, while the private
  * ReadRetention reads the stored limits inside whichever transaction is running and falls back to
  * defaults. MaintainRetention does one of three things per call: store new limits, wipe every
- * removable event, or prune in batches and then try to compact the file. Every deletion and the
+ * removable event, or prune in batches; after a wipe or a prune it tries to compact the file,
+ * on request even with little free space inside it. Every deletion and the
  * removable count share the RemovableEvents filter, so queued, rejected and open-session events
  * survive. QueueStatusColumns is shared with the status readers.
  */
@@ -65,8 +66,13 @@
         return (settings, (long)command.ExecuteScalar()!);
     }
 
+    /// <summary>
+    /// Stores new limits, wipes every removable event, or prunes by the stored limits. With
+    /// <paramref name="compact"/> a wipe or prune is followed by a compaction attempt even when
+    /// less than 1 MiB is free inside the file; saving a change never compacts.
+    /// </summary>
     public static long MaintainRetention(
-        string path, JournalRetention? change = null, bool clear = false)
+        string path, JournalRetention? change = null, bool clear = false, bool compact = false)
     {
         // Invalid limits are rejected before the file is touched. A missing file then returns 0
         // without storing anything, even when a change was requested.
@@ -90,22 +96,28 @@
             // Saving a change does not prune; the new limits apply on the next automatic call.
             return 0;
         }
+        var pageSize = (long)Scalar(db, "PRAGMA page_size;")!;
         if (clear)
         {
             // An explicit wipe removes every removable event regardless of age or size.
-            using var transaction = db.BeginTransaction();
-            // Age and size are ignored here, but pending, rejected and open-session events still
-            // stay.
-            using var command = Command(transaction,
-                "DELETE FROM JournalEvents AS event WHERE " + RemovableEvents + ";");
-            var deleted = command.ExecuteNonQuery();
-            transaction.Commit();
+            int deleted;
+            using (var transaction = db.BeginTransaction())
+            {
+                // Age and size are ignored here, but pending, rejected and open-session events
+                // still stay.
+                using var command = Command(transaction,
+                    "DELETE FROM JournalEvents AS event WHERE " + RemovableEvents + ";");
+                deleted = command.ExecuteNonQuery();
+                transaction.Commit();
+            }
+            // The wipe frees pages inside the file, so compaction is attempted once the
+            // transaction is closed.
+            TryCompactJournal(db, pageSize, compact);
             return deleted;
         }
 
         long removed = 0;
         var now = DateTimeOffset.UtcNow;
-        var pageSize = (long)Scalar(db, "PRAGMA page_size;")!;
         for (var batch = 0; batch < MaximumAutomaticBatches; batch++)
         {
             using var transaction = db.BeginTransaction();
@@ -152,19 +164,21 @@
             // batch cap is reached.
             if (deleted == 0 || (excess == 0 && deleted < RetentionBatch)) break;
         }
-        // Compaction is attempted even when this call removed nothing.
-        TryCompactJournal(db, pageSize);
+        // Compaction is attempted even when this call removed nothing; a requested compaction
+        // skips the free-space threshold.
+        TryCompactJournal(db, pageSize, compact);
         return removed;
     }
 
-    private static void TryCompactJournal(SqliteConnection db, long pageSize)
-    {
-        // Compact only when at least 1 MiB is free inside the file and the disk can hold a copy.
+    private static void TryCompactJournal(SqliteConnection db, long pageSize, bool requested)
+    {
+        // Compact only when at least 1 MiB is free inside the file, unless compaction was
+        // requested, and in every case only when the disk can hold a copy.
         var path = db.DataSource!;
         var storedSize = new FileInfo(path).Length;
-        // Example: with 4096-byte pages, at least 256 free pages are needed, and the disk must
-        // hold twice the current file size.
-        if ((long)Scalar(db, "PRAGMA freelist_count;")! * pageSize < 1L << 20
+        // Example: with 4096-byte pages, at least 256 free pages are needed unless requested, and
+        // the disk must hold twice the current file size.
+        if ((!requested && (long)Scalar(db, "PRAGMA freelist_count;")! * pageSize < 1L << 20)
             || new DriveInfo(Path.GetDirectoryName(path)!).AvailableFreeSpace < storedSize * 2L) return;
         // Failing to take the lock, or a busy or failing VACUUM, is swallowed; compaction is
         // optional and never fails the call.
